Clicking OK asks the QuickCode to remove expansions for languages it never had. When the dialog opens on a language other than the first one listed, the first one was never shown to the user but still counts as emptied. Only real edits should reach the QuickCode.

On OK, the loop over `expansions` calls `quickCode.RemoveExpansion` for every entry whose text is empty. An entry gets into the dictionary in two ways. It can be one of the QuickCode's own expansions, loaded in the constructor. It can also be any language the expansion box has shown, because the language switch saves the box's text under the previous language. A language the QuickCode never expanded that has only been looked at is saved as an empty string.

The constructor makes this happen without any user action. It selects index 0 first and then moves to the QuickCode's first expanded language. Take languages CSharp then Basic, and a QuickCode that expands only Basic with "Dim x". The dialog briefly selects CSharp, then switches and stores "" under CSharp. Today OK calls RemoveExpansion("CSharp") and ReplaceExpansion("Basic", "Dim x"). The comment in that loop says languages never expanded and never shown are left as they were. Asking the QuickCode to drop an expansion it does not have falls outside that promise, and depending on how RemoveExpansion treats a missing language, it probably marks the QuickCode changed or fails. After the fix, the same OK only calls ReplaceExpansion("Basic", "Dim x"). If the user clears Basic, RemoveExpansion("Basic") is still called, just as now.

One option is to stop saving empty text for unexpanded languages at the switch. That alone is not enough. A user could type into CSharp, switch away, come back and clear it, and that key would already be in the dictionary. Another option is to select only once in the constructor. That fixes the opening case but not a language the user clicked through. The reliable test is made when writing back: an empty entry removes an expansion only if the QuickCode had that language. I record the QuickCode's expanded language names just before anything is written back, because quickCode is untouched until then. I copy them into a list with a plain foreach, the same way the constructor reads them.

Non-empty text still replaces the expansion for any language, new or old. Validation failures still return before this point, so they are unaffected. I update the loop's comment to cover languages that were shown but left empty. A test should open the editor on a QuickCode whose only expansion is in a later-listed language, accept it, and check that no removal reaches the first language. It should also check that clearing the expanded language still removes it.

@@ -149,16 +149,25 @@
 				return;
 			}
 
+			// Only languages the QuickCode expands before anything is written back can lose an
+			// expansion.
+			List<string> expanded = new List<string>();
+			foreach (string languageName in quickCode.ExpandedLanguageNames)
+				expanded.Add(languageName);
+
 			quickCode.Description = description;
 			quickCode.Pattern = patternText.Text;
 			quickCode.Priority = (int)priorityNumber.Value;
 			foreach (KeyValuePair<string, string> expansion in expansions)
 			{
-				// An emptied expansion drops that language from the QuickCode. Languages that were
-				// never expanded and never shown are not in the dictionary and are left as they
-				// were.
+				// An emptied expansion drops that language from the QuickCode. A language that had
+				// no expansion and is still empty is left as it was, whether it was never shown or
+				// only shown, as the first listed language is when the dialog opens on a later one.
 				if (expansion.Value.Length == 0)
-					quickCode.RemoveExpansion(expansion.Key);
+				{
+					if (expanded.Contains(expansion.Key))
+						quickCode.RemoveExpansion(expansion.Key);
+				}
 				else
 					quickCode.ReplaceExpansion(expansion.Key, expansion.Value);
 			}
